The step that routes a login with a preset type gives no way to learn beforehand whether the user will have to choose a login type. The only way to find out is to ask for the next step, which also creates it. Code holding this step should be able to ask whether an interactive choice is coming, for example to prepare its display, without creating anything. Routing itself must stay exactly as it is.

Today the decision between a direct step and interactive selection exists only inside NextStep, mixed with the factory calls that carry it out. Checking LoginType for null from outside is not a substitute, because a preset type does not always avoid the selection. Password goes to the prompt only when RequiredAuthentication is Any, and AzureMFA always goes to selection. A caller that wants to know would have to copy those rules, and the copy would drift.

The view model for this step takes the step itself in its constructor, so a readable member on the step is the natural place for the answer. I am adding a public boolean property, RequiresSelection, computed from the context. A method returning the future step would not help, since creating it is exactly what the caller wants to avoid. Computing the answer once in the constructor is also wrong: the context may be filled in later, so the property should read it each time.

The property should not become a second version of the rules beside the old ones. NextStep therefore consults it first and enters its switch only when no selection is needed. The RequiredAuthentication test moves out of the Password case, which can then simply create the password prompt, and the separate AzureMFA case is no longer needed because that type never reaches the switch. The comment above the final return has to change too, as that line now serves every selection outcome, not only unset or unmatched types.

Take LoginType Password with RequiredAuthentication null. Under the present lines the comparison with Any is false and NextStep returns the selection step. With the new lines the inequality against Any is true for null, so RequiresSelection is true, the switch is skipped and the final return creates the same selection step. With Password and Any, the present conditional picks the password prompt; afterwards RequiresSelection is false and the Password case creates that same prompt.

An unset LoginType falls to the default branch of the property, since a switch over a nullable value matches no enum constant when it is null. That gives true, so reading LoginType.Value inside NextStep stays safe. A type the property does not know also gives true, which matches today's fall-through to selection. The cost is that a future direct type needs a case in both places; forgetting the one in the property leads to selection, and forgetting the one in NextStep does too, though the property would then wrongly answer false. I accept that for the sake of a small change. The constructor keeps its two parameters, so the step factory goes on building the step as it does now.

Tests should pin both members together: for null, AzureMFA, and Password with RequiredAuthentication null, RequiresSelection is true and NextStep asks the factory for the selection step. For NorteNo, Digipass, and Password with Any, it is false and the matching direct step is created. One more test should read the property alone and verify that no factory method is called, and another should alter the context between two reads and expect the answer to follow.

@@ -19,29 +19,39 @@
         {
         }
 
+        // Tells whether NextStep will ask the user to choose a login type, judged from the context
+        // as it stands at the time of reading. Creates no step.
+        public bool RequiresSelection
+        {
+            get
+            {
+                switch (AuthenticationContext.LoginType)
+                {
+                    // Only Any allows the direct password prompt; null requires selection too.
+                    case LoginType.Password:
+                        return AuthenticationContext.RequiredAuthentication != RequiredAuthentication.Any;
+
+                    case LoginType.NorteNo:
+                    case LoginType.Digipass:
+                        return false;
+
+                    // Not set, AzureMFA (selected interactively even when preset) or unknown.
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public override Task<Step> NextStep(CancellationToken cancellationToken)
         {
             Log.Info($"AuthenticationContext.LoginType: {AuthenticationContext.LoginType?.ToString() ?? "not set"}");
 
-            if (AuthenticationContext.LoginType != null)
+            if (!RequiresSelection)
             {
                 switch (AuthenticationContext.LoginType.Value)
                 {
-                    // Password goes straight to the password prompt only when
-                    // RequiredAuthentication is Any; any other value, including null, falls back
-                    // to selection. Example: LoginType Password with RequiredAuthentication null
-                    // yields SelectLoginTypeStep.
                     case LoginType.Password:
-
-                        return Task.FromResult(
-                            AuthenticationContext.RequiredAuthentication == RequiredAuthentication.Any
-                                ? (Step)_stepFactory.CreatePasswordPromptStep(AuthenticationContext)
-                                : _stepFactory.CreateSelectLoginTypeStep(AuthenticationContext));
-
-                    // A preset AzureMFA type still goes through selection rather than straight to
-                    // an Azure MFA step.
-                    case LoginType.AzureMFA:
-                        return Task.FromResult((Step)_stepFactory.CreateSelectLoginTypeStep(AuthenticationContext));
+                        return Task.FromResult((Step)_stepFactory.CreatePasswordPromptStep(AuthenticationContext));
 
                     case LoginType.NorteNo:
                         return Task.FromResult((Step)_stepFactory.CreateNortenoStep(AuthenticationContext));
@@ -50,7 +60,8 @@
                         return Task.FromResult((Step)_stepFactory.CreateDigipassStep(AuthenticationContext));
                 }
             }
-            // Reached when no login type is set or when the value matches none of the cases above.
+            // Reached when RequiresSelection is true, or when the login type matches none of the
+            // cases above.
             return Task.FromResult((Step)_stepFactory.CreateSelectLoginTypeStep(AuthenticationContext));
         }
     }
